The TSAY application preview crashes while loading if the doctor table has no record yet. This happens on a fresh installation, before the doctor's details are entered. The user gets an exception instead of the form. When there is no doctor record, the preview should still open and print blank underscore lines for the doctor's fields, so the application can be filled in by hand.

The Load handler fills a fresh data set from the doctor table through whichever provider is active. It then copies ten doctor columns into the report row. Each copy reads `ds_doc.Tables[0].Rows[0][...]` directly, and the comment above them admits the weakness: an empty table throws there. Every other part of the row is already tolerant. The settings texts are copied as they are, and the dates and amount fall back to underscore placeholders when their flags are off. So a missing doctor record is the one thing that stops the form from showing at all. On a new database it is also an ordinary state, not an exceptional one.

For an empty table, the current lines throw an IndexOutOfRangeException on the `lastname` assignment. The row is never added and the viewer is never refreshed. With the change, I look up the doctor row once and use null when there is none. Every doctor field then prints as "__________", the same ten-underscore blank that `aitisiDate` gets when its flag is off. When a row exists and `Surname` holds, say, a surname text, the result is that same text before and after. When a column is DBNull, `Convert.ToString` still gives an empty string in both versions. I keep that on purpose: the task covers only the missing record, and a filled-in record with one empty column should print as it does today.

I could wrap the ten lines in a single if/else that repeats every assignment with a placeholder. That doubles the block and invites the two halves to drift apart. A small private helper that takes the possibly-null row and a column name keeps each field on one line, as it is now. It also puts the placeholder choice in one place. The helper sits next to `FormatBankAccount`, the other private formatting routine. The row lookup also checks `ds_doc.Tables.Count` before indexing `Tables[0]`. Fill normally creates the "doc" table even with zero rows, but the extra check costs nothing and covers the case where it does not.

The outdated comment above the doctor block has to be rewritten. It says an empty table throws, which will no longer be true. It should say that a missing row gives placeholders and a DBNull column still gives an empty string. A column that is absent from the schema would still throw when the row exists, exactly as now. That is a schema problem, not missing data, so I leave it alone. The public fields the caller sets are untouched, so the calling form builds the preview exactly as before.

A test should load the form against an empty doctor table and check that `TSAYAitisiTBL` gets one row with "__________" in `lastname`, `afm` and the other doctor columns. A second case with one doctor row, where `Mobile` is DBNull, should show the real values and an empty `mobile`. That confirms the existing behaviour for populated data is unchanged.

@@ -100,18 +100,21 @@
 #endregion
 
  #region ergazomenos
- // Rows[0] requires at least one doctor row; an empty table throws here, and a DBNull column gives
- // an empty string.
- tsay["lastname"] = Convert.ToString(ds_doc.Tables[0].Rows[0]["Surname"]);
-tsay["firstname"] = Convert.ToString(ds_doc.Tables[0].Rows[0]["Name"]);
- tsay["fathername"] = Convert.ToString(ds_doc.Tables[0].Rows[0]["FatherName"]);
- tsay["address"] = Convert.ToString(ds_doc.Tables[0].Rows[0]["AddressIatreio"]);
- tsay["tk"] = Convert.ToString(ds_doc.Tables[0].Rows[0]["TKIatreio"]);
- tsay["telephone"] = Convert.ToString(ds_doc.Tables[0].Rows[0]["TelephoneIatreio"]);
- tsay["mobile"] = Convert.ToString(ds_doc.Tables[0].Rows[0]["Mobile"]);
- tsay["city"] = Convert.ToString(ds_doc.Tables[0].Rows[0]["CityIatreio"]);
- tsay["eidikotita"] = Convert.ToString(ds_doc.Tables[0].Rows[0]["Eidikotita"]);
- tsay["afm"] = Convert.ToString(ds_doc.Tables[0].Rows[0]["AFM"]);
+ // The first doctor row is used; when the table is empty every doctor field gets an underscore
+ // placeholder instead, and a DBNull column still gives an empty string.
+ DataRow doc = null;
+ if (ds_doc.Tables.Count > 0 && ds_doc.Tables[0].Rows.Count > 0)
+     doc = ds_doc.Tables[0].Rows[0];
+ tsay["lastname"] = DocField(doc, "Surname");
+ tsay["firstname"] = DocField(doc, "Name");
+ tsay["fathername"] = DocField(doc, "FatherName");
+ tsay["address"] = DocField(doc, "AddressIatreio");
+ tsay["tk"] = DocField(doc, "TKIatreio");
+ tsay["telephone"] = DocField(doc, "TelephoneIatreio");
+ tsay["mobile"] = DocField(doc, "Mobile");
+ tsay["city"] = DocField(doc, "CityIatreio");
+ tsay["eidikotita"] = DocField(doc, "Eidikotita");
+ tsay["afm"] = DocField(doc, "AFM");
  #endregion
 
  #region dates and amount
@@ -145,6 +148,17 @@
 
         
         /// <summary>
+        /// Returns the doctor's column as text, or an underscore placeholder when there is no doctor
+        /// row at all, so the printed application keeps a blank line to fill in by hand.
+        /// </summary>
+        private string DocField(DataRow doc, string column)
+        {
+            if (doc == null)
+                return "__________";
+            return Convert.ToString(doc[column]);
+        }
+
+        /// <summary>
         /// Joins the characters with " | " between them and none after the last, so "123" becomes
         /// "1 | 2 | 3"; an empty string returns an empty string.
         /// </summary>
